A wave group whose candidate probabilities stop short of 100 sometimes yields no wave. That group's wave silently vanishes and later waves move up a slot. If every group misses, the battle throws when the first wave starts. Each configured group should always produce exactly one wave.

When a wave group has several candidates, ReadDestroyBattleConfig sorts their m_Probability values ascending and treats them as cumulative thresholds. It rolls UnityEngine.Random.Range(1, 101) and takes the first threshold at or above the roll. If the highest threshold is below 100, rolls above it match nothing, so no wave is added for that group. Take thresholds 30 and 80. A roll of 25 picks the 30 candidate, but a roll of 91 adds nothing. m_DBWConfig is then one entry shorter, and every later group's wave shifts to an earlier index. Worse, DelayStartGame only checks m_DBWConfig for null. That field is always initialised to a list, so an empty list still reaches RefreshMonsters(-1), which indexes m_DBWConfig[0] and throws.

I want the group to fall back to its highest threshold when the roll overshoots. The simplest way is to clamp the roll to the last entry of the sorted templist2 with Mathf.Min. A clamped roll always satisfies roll <= threshold for that last entry, so the existing loop, FindIndex lookup and copy into tempDestroyBattleWave2 all stay as they are. With 30 and 80, a roll of 91 becomes 80 and picks the 80 candidate, while a roll of 25 still picks 30. A group whose top threshold is 100 is unaffected, because the roll never exceeds 100. I considered rescaling the roll range to the top threshold instead, but that would change the odds of groups that are configured correctly today. Clamping only touches the rolls that currently drop the wave. templist2 always has more than one entry in this branch, so reading its last element is safe.

Even with that fix, the list can still be empty. That happens when no config is found or the config has no groups. So DelayStartGame should also require a non-empty m_DBWConfig before starting the first wave, and otherwise log its existing "DBWConfig Is Null!" error instead of throwing.

A test should use a two-candidate group with thresholds below 100. It should check that m_DBWConfig always gains one entry for that group, whatever the roll. A second test should check that an empty wave list logs the error rather than throwing when the delayed start fires.

@@ -72,7 +72,9 @@
         // This fixed pause comes before the first wave's own m_RefreshWaveTime, so the first
         // monster appears only after both delays.
         yield return new WaitForSeconds(2.5f);
-        if(m_DBWConfig != null)
+        // The list is always allocated, so it can be non-null yet empty when no config or no wave
+        // group was found; the first wave would then index past its end.
+        if(m_DBWConfig != null && m_DBWConfig.Count > 0)
         {
             // -1 selects the first-wave branch of RefreshMonsters, which also moves m_WaveCount
             // from -1 to 1.
@@ -124,9 +126,10 @@
                         DestroyBattleWave tempDestroyBattleWave2 = new DestroyBattleWave();
                         // Random.Range with int bounds excludes the maximum, so the roll is 1 to
                         // 100. Example: with candidates of 30 and 100, a roll of 25 picks the 30
-                        // candidate and a roll of 71 picks the 100 candidate. If every threshold
-                        // is below the roll, no wave is added for this group.
-                        int roll = UnityEngine.Random.Range(1, 101);
+                        // candidate and a roll of 71 picks the 100 candidate. A roll above every
+                        // threshold is clamped to the highest one, so a group whose thresholds
+                        // stop short of 100 still adds its last candidate instead of no wave.
+                        int roll = Mathf.Min(UnityEngine.Random.Range(1, 101), templist2[templist2.Count - 1]);
                         foreach (int threshold in templist2)
                         {
 
